The converter tests are meant to show that nothing is lost on the way to the service types, but two of them can pass when something is. A form property the test never sets holds its default on both sides, so it matches even if a converter drops it. The enum tree test has one root and one level of children, so a converter that loses deeper nodes, or every root after the first, goes unnoticed. Both tests should fail in those cases, name an unset form property, and keep every check they make today.

The header promises that the converters lose nothing on the way, so I read each check by asking what loss it would let through. Two of them let through more than their comments suggest, and for the same reason: the data going in is too plain for a loss to show in what comes out.

The form check walks every public property of `FormDefine` by reflection and compares the value before the trip with the value after it. Its comment says a new property is therefore covered too. That holds only if somebody also gives the new property a value in the test. Suppose a string property called Remark is added, and neither the test nor the converters learn about it. `form` holds null, `back` holds null, `Equals(null, null)` is true, and the test passes although the converters drop the property.

The cure is to make the test insist on its own premise. I create a blank `FormDefine` and require every property of `form` to differ from the same property of the blank one before the round trip comparison runs. With the Remark example, null equals null, so the new assertion fails with "Remark is not filled in", which tells the developer exactly what to do. Once a value such as "r" is supplied, the first assertion passes, and the existing one then fails with "Remark" until the converters carry it.

I compare against a blank instance and not against the default of the property type, because a constructor may set a starting value. A property that matches that starting value proves just as little as one left at null. This relies on the header's claim that the form is fully filled. That still has to be checked by running the test: if a property is already unset, or was given the value it starts with, it needs a different value in the initializer. The round trip assertion itself stays exactly as it is, including the comparison of byte arrays by reference.

The tree check has a similar hole. Its only root, "01", has children but no `ParentNode`, and the children "0101" and "0102" have a `ParentNode` but are given no children. No node has both, yet that is the ordinary shape of anything in the middle of a real tree. A converter that copied one level and stopped would satisfy both assertions. So would one that converted only the first entry of `enumClass.Nodes`, because just one root goes in and only `wsClass.Nodes[0]` is examined.

I therefore give "0101" two children of its own, "010101" and "010102", and add a second root "02" with the child "0201". The two assertions on the first root remain, and they still expect "01" and then "0101", "0102". On top of them I want one statement about the whole result, because chains such as `Nodes[0].ChildNodes[0].ChildNodes` grow with every level and still say nothing about nodes that should not be there.

That statement is a list of paths, each made of the codes from the root down to the node, in the order a walk from the top meets them. For the new tree it begins "/01", "/01/0101", "/01/0101/010101" and ends "/02", "/02/0201". A converter that stops after one level yields no "/01/0101/010101", and one that keeps only the first root yields no "/02", so each fails with a readable difference. A node hung under the wrong parent changes its path, and swapped siblings change the order. A plain list of codes would miss some misplaced nodes, which is why I prefer paths.

The walk only goes down through the child collections and never follows a parent link, so it ends even though the source tree links in both directions. It treats a missing child list as an empty one, because a proxy leaf may carry either and the test has no reason to prescribe which. It is generic, with the code and the children passed in as functions, so the test need not spell out the proxy node type. That takes `Func`, and hence the `System` namespace.

Building three levels inline would repeat the parent link and the list creation for each node, and a forgotten `ParentNode` would quietly remove the very cycle the test exists for. A small helper that adds a child sets both directions together. The header's description of the tree and the comment in each of the two tests change as well, so that they describe what is now checked.

@@ -2,9 +2,10 @@
  * Checks that the converters between the definition types and the web service proxy types lose
  * nothing on the way. A fully filled FormDefine goes to the form service type and back; the run
  * options that submit by both unit and form, and the formula scheme entity type, go through the
- * service enums and back; and an enum tree whose children point back to their parent is converted
- * to the BM business proxy type.
+ * service enums and back; and enum trees of several levels, whose children point back to their
+ * parent, are converted to the BM business proxy type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaFen.ROL.Client.Webservice.Convent;
@@ -30,11 +31,15 @@
 
             FormDefine back = ViewTypeConvert.ToDBFormDefine(ViewTypeConvert.ToWSFormDefine(form));
 
-            // Every public property is compared by reflection, so a new property is covered too;
-            // the static Equals compares strings, numbers and enums by value and the byte arrays
-            // by reference, and the property name labels any failure.
+            // Every public property is compared by reflection, so a new property is covered too.
+            // One left unset above would match by its default even if a converter dropped it, so
+            // each must first differ from a blank form. The static Equals compares strings, numbers
+            // and enums by value and the byte arrays by reference, and the property name labels
+            // any failure.
+            var blank = new FormDefine();
             foreach (var property in typeof(FormDefine).GetProperties())
             {
+                Assert.False(Equals(property.GetValue(form), property.GetValue(blank)), property.Name + " is not filled in");
                 Assert.True(Equals(property.GetValue(form), property.GetValue(back)), property.Name);
             }
         }
@@ -56,21 +61,55 @@
         [Fact]
         public void AnEnumTreeWhoseChildrenLinkBackToTheirParentGoesToTheBMBusinessProxy()
         {
-            // Each child's ParentNode points back at the root, so the tree links in both
-            // directions; the conversion has to return with the root's code and its children's
-            // codes in their original order.
-            var root = new BM.BusinessInterface.EnumNode { Code = "01", Title = "east", ChildNodes = new List<BM.BusinessInterface.EnumNode>() };
-            foreach (string code in new[] { "0101", "0102" })
-            {
-                root.ChildNodes.Add(new BM.BusinessInterface.EnumNode { Code = code, Title = "unit " + code, ParentNode = root });
-            }
+            // Each child's ParentNode points back at its parent, so the trees link in both
+            // directions, and "0101" has a parent and children at once; the conversion has to
+            // return with every node under its own parent and in its original order.
+            var root = new BM.BusinessInterface.EnumNode { Code = "01", Title = "east" };
+            var branch = AddChild(root, "0101");
+            AddChild(root, "0102");
+            AddChild(branch, "010101");
+            AddChild(branch, "010102");
+            var secondRoot = new BM.BusinessInterface.EnumNode { Code = "02", Title = "west" };
+            AddChild(secondRoot, "0201");
             var enumClass = new BM.BusinessInterface.EnumClass { Title = "regions" };
             enumClass.Nodes.Add(root);
+            enumClass.Nodes.Add(secondRoot);
 
             var wsClass = WebService.Convent.BMBusinessConvert.ToWSEnumClass(enumClass);
 
             Assert.Equal("01", wsClass.Nodes[0].Code);
             Assert.Equal(new[] { "0101", "0102" }, wsClass.Nodes[0].ChildNodes.Select(node => node.Code));
+            Assert.Equal(
+                new[] { "/01", "/01/0101", "/01/0101/010101", "/01/0101/010102", "/01/0102", "/02", "/02/0201" },
+                CodePaths(wsClass.Nodes, node => node.Code, node => node.ChildNodes, ""));
+        }
+
+        // Adds a child that is linked to its parent in both directions.
+        private static BM.BusinessInterface.EnumNode AddChild(BM.BusinessInterface.EnumNode parent, string code)
+        {
+            if (parent.ChildNodes == null)
+            {
+                parent.ChildNodes = new List<BM.BusinessInterface.EnumNode>();
+            }
+            var child = new BM.BusinessInterface.EnumNode { Code = code, Title = "unit " + code, ParentNode = parent };
+            parent.ChildNodes.Add(child);
+            return child;
+        }
+
+        // Lists the codes from the root down to each node, parents before their children; a
+        // missing child list counts as an empty one.
+        private static IEnumerable<string> CodePaths<TNode>(IEnumerable<TNode> nodes, Func<TNode, string> codeOf,
+            Func<TNode, IEnumerable<TNode>> childrenOf, string parentPath)
+        {
+            foreach (TNode node in nodes ?? Enumerable.Empty<TNode>())
+            {
+                string path = parentPath + "/" + codeOf(node);
+                yield return path;
+                foreach (string childPath in CodePaths(childrenOf(node), codeOf, childrenOf, path))
+                {
+                    yield return childPath;
+                }
+            }
         }
     }
 }
